Getting every antenna a sensor supports takes one call for the types and one more per type. Another thread can switch the active antenna between those calls, so the collected antennas need not belong together.

Add a GetSupportedAntennas call that returns one antenna per supported type, looked up by type, with no antenna switch on the same object in between. If any type fails, the whole call should fail.

ListSupportedAntennaTypes should also return a finished list, so conversion errors surface in that call and not while looping. It may wait for other antenna calls.

The class gives out antennas one type at a time. ListSupportedAntennaTypes tells a caller which types exist, and GetAntenna returns one of them. A caller who wants all of them, for instance to offer a choice, has to write a loop over the first and call the second for each entry. Nothing in the class treats that loop as one operation.

The lock explains why this matters. GetAntenna and SetAntenna both take syncRoot, but GetAntenna lets go of it as soon as its single antenna is ready. In a loop written outside the class, another thread can enter SetAntenna after the internal antenna is fetched and before the external one is. The comment on syncRoot also says openly that ListSupportedAntennaTypes runs outside the lock, so even the list of types is read without regard to what the other two methods are doing.

The list has a second weakness that the loop inherits. It fetches the native vector straight away, but the Select on top of it is deferred, so each AntennaTypeProxy is turned into an AntennaType only when somebody enumerates the result. The caller holds a query and not a list. Mapping happens at a time and on a thread the class does not control, and it happens again for every enumeration.

Take a sensor whose vector holds Internal and External. Today the call returns with zero entries mapped. Enumerating the result twice maps four times, and both passes go back to the native vector, even if the sensor has been disconnected since the connection check. With the new lines the same call maps two entries before it returns, and any number of later loops just reads a two-element array.

Now suppose the vector holds Internal followed by a value with no pair in AntennaTypeMappingTable. MapValueToKey probably throws for such a value, though that still has to be checked in the mapping base class. Today ListSupportedAntennaTypes itself succeeds, the caller's loop handles Internal, and the failure then appears in the middle of that loop. With the new lines the same failure comes out of ListSupportedAntennaTypes. A caller who only ever reads the first entry does lose something here, because that used to work. I accept this, since a list that cannot be completed should not look like a success, and I extend the comment on the mapping table to say that a missing pair affects the whole list.

So I make the list eager with ToArray and run it inside lock (syncRoot), with the connection check as the first thing under the lock, just as GetAntenna has it. The return type stays IEnumerable of AntennaType, and the entries and their order are the same. The visible difference in timing is that listing may now wait while another thread is inside GetAntenna or SetAntenna. That seems right to me, because all three talk to the same brasatecAntenna object.

On top of that, GetSupportedAntennas takes the lock once, calls ListSupportedAntennaTypes, and calls GetAntenna for each type. The C# lock is re-entrant for the thread that owns it, so the inner methods can take syncRoot again without blocking themselves, and it is released only when the outermost block ends. SetAntenna on another thread therefore waits until the full result is built. The guarantee covers this instance only: a second object over the same sensor has its own syncRoot, and I word the doc comment accordingly.

The alternative is to pull the bodies of the two existing methods into private helpers that assume the lock is held. That avoids nested locking, but it moves most of GetAntenna around for no change in behaviour. Reusing the public methods keeps one path for mapping and wrapping, so an antenna from the new call is built exactly as one from GetAntenna is. It also repeats the connection check before each fetch, so if ConnectionState stops being Connected halfway through, the next GetAntenna throws NotConnectedException before it reaches the driver.

For the result I choose a dictionary keyed by AntennaType over a plain sequence. The caller already thinks in types, and a sequence would force it to work out which antenna is which. A dictionary needs unique keys, and nothing in these lines promises that the native vector has none repeated. With a vector of Internal, Internal, External, a bare Add would throw an ArgumentException on the second Internal. Running the types through Distinct first gives two fetches and two entries. ListSupportedAntennaTypes itself keeps repeats, because it passes on what the sensor says.

Failure is all or nothing. If GetAntenna throws for any type, the exception leaves GetSupportedAntennas unchanged and the half-filled dictionary is dropped. Skipping the failing type would hide a real problem behind a result that looks complete. A sensor that reports no types yields an empty dictionary, which is an honest answer and not an error.

The adapters stay fresh on every call. The comment in GetAntenna says that two calls for the same type give distinct objects, and since the new method goes through GetAntenna, two calls to it give distinct antennas too. I say so in that comment so nobody compares them by reference. The summary at the top and the comment on syncRoot also need new wording, because the first describes fetching by a single type only and the second would become false.

A test should pin down several things. The list must stay readable after the sensor disconnects, and an unmappable entry must fail the listing call itself. The new call should return Internal and External under their own keys, fetch a repeated type once, and return an empty dictionary for an empty vector. It should throw NotConnectedException when the sensor is not connected at the start or drops between two fetches. Finally, a SetAntenna started on another thread during the fetches must reach the driver only after the last one.

@@ -1,8 +1,9 @@
 /*
- * Exposes antenna selection on a connected GNSS sensor. It lists the supported types, fetches an
- * antenna of a given type wrapped in an internal or external adapter, and applies an external
- * adapter as the active antenna. Each call first checks that the sensor is connected, and the
- * mapping table converts between AntennaType and AntennaTypeProxy in both directions.
+ * Exposes antenna selection on a connected GNSS sensor. It lists the supported types, fetches the
+ * antenna of a given type or of every supported type, each wrapped in an internal or external
+ * adapter, and applies an external adapter as the active antenna. Each call first checks that the
+ * sensor is connected, and the mapping table converts between AntennaType and AntennaTypeProxy in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
   {
     /// <summary>
     /// Two-way map with one pair per antenna type; a type added to either enum needs a pair here
-    /// before the methods below can map it.
+    /// before the methods below can map it. Supported types are mapped all at once, so a missing
+    /// pair affects the whole list and not only its own entry.
     /// </summary>
     private class AntennaTypeMappingTable : MappingTable<AntennaTypeMappingTable, AntennaType, AntennaTypeProxy>
     {
@@ -37,8 +39,9 @@
     private readonly ProxyGnssSensor sensor;
     private readonly IBrasatecAntennaProxy brasatecAntenna;
     /// <summary>
-    /// Serializes GetAntenna and SetAntenna on this instance; ListSupportedAntennaTypes runs
-    /// outside the lock.
+    /// Serializes the public methods of this instance. GetSupportedAntennas holds it from listing
+    /// the types until the last antenna is fetched, so the active antenna cannot be switched
+    /// through this instance in between.
     /// </summary>
     private readonly object syncRoot = new object();
 
@@ -51,14 +54,17 @@
 
     public override IEnumerable<AntennaType> ListSupportedAntennaTypes()
     {
-      if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
-      AntennaTypeVector vector = brasatecAntenna.listSupportedAntennaTypes();
-      // Select is deferred: the native vector is fetched now, after the connection check, but each
-      // entry is mapped only when the caller enumerates the result.
-      return vector.Select(delegate(AntennaTypeProxy antennaTypeProxy)
-        {
-          return MappingTable<AntennaTypeMappingTable, AntennaType, AntennaTypeProxy>.Map.MapValueToKey(antennaTypeProxy);
-        });
+      lock (syncRoot)
+      {
+        if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
+        AntennaTypeVector vector = brasatecAntenna.listSupportedAntennaTypes();
+        // ToArray maps every entry here, inside the lock. The result does not depend on the native
+        // vector, and a mapping failure ends this call instead of the caller's enumeration.
+        return vector.Select(delegate(AntennaTypeProxy antennaTypeProxy)
+          {
+            return MappingTable<AntennaTypeMappingTable, AntennaType, AntennaTypeProxy>.Map.MapValueToKey(antennaTypeProxy);
+          }).ToArray();
+      }
     }
 
     public override IAntenna GetAntenna(AntennaType type)
@@ -67,7 +73,8 @@
       {
         if (sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
         // Every call builds a new adapter around the returned proxy, so two calls for the same
-        // type give distinct objects.
+        // type give distinct objects. GetSupportedAntennas fetches through this method, so the
+        // same holds for the antennas it returns.
         IAntennaProxy antennaProxy = brasatecAntenna.getAntenna(MappingTable<AntennaTypeMappingTable, AntennaType, AntennaTypeProxy>.Map.MapKeyToValue(type));
         if (type == AntennaType.Internal)
         {
@@ -80,6 +87,27 @@
         }
 
         throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
+    /// <summary>
+    /// Fetches the antenna of every type the sensor supports, keyed by type. The whole call runs
+    /// under the lock, so SetAntenna on this instance cannot come between two of the fetches.
+    /// A failure for any type ends the call; a partial result is never returned.
+    /// </summary>
+    public IDictionary<AntennaType, IAntenna> GetSupportedAntennas()
+    {
+      // The lock is re-entrant, so the methods called below can take it again on this thread.
+      lock (syncRoot)
+      {
+        Dictionary<AntennaType, IAntenna> antennas = new Dictionary<AntennaType, IAntenna>();
+        // Distinct keeps a type that the sensor reports twice from being fetched twice.
+        foreach (AntennaType type in ListSupportedAntennaTypes().Distinct())
+        {
+          antennas.Add(type, GetAntenna(type));
+        }
+
+        return antennas;
       }
     }
 
